Engine display names fall back to English whenever the user's interface culture is regional, such as de-AT, even if the engine has a plain German name. Descriptions should use the closest available language for that culture, and English only when nothing related exists.

GetVibrationForOrder takes the IETF tag of the current UI culture and asks whether Name holds exactly that key. If not, it goes straight to "en". That works only when the UI culture and the dictionary key are written at the same level of detail. Operating systems normally report a regional culture, while names are probably keyed by bare language, as the "en" fallback itself suggests. A German name stored under "de" is therefore skipped for a user on de-AT.

The .NET culture model already describes the relation I need: each CultureInfo has a Parent, and the chain ends at the invariant culture. I walk that chain from the current UI culture and return the first tag that Name contains. Cutting the tag at the hyphen, or using the two-letter language code, would be shorter, but either would jump over intermediate levels such as zh-Hans, which sits between zh-CN and zh. The search goes into a private helper beside the other private lookup, and the local variable ietfLangTag keeps its name and meaning, so the rest of the method needs no change.

Take an engine with names under "en" and "de". With de-AT, the present check misses and yields "en"; the new search misses on de-AT, moves to its parent and yields "de". With en-US, both give "en", now through the parent rather than the fallback. An exact match still wins because the search starts with the culture itself, so an engine that has a separate de-AT name keeps using it. For fr-FR on the same engine, neither fr-FR nor fr is found and the result is still "en".

An invariant UI culture skips the loop and also ends at "en". An engine without an "en" name is no better off than before when nothing matches; I leave that alone, since English is the assumed baseline. EngineSpeedVibration returns this text directly, so the better name reaches its callers without further work. A test should set CurrentUICulture and pin down the exact match, the parent match, the two-step zh-CN to zh case and the English fallback.

@@ -48,11 +48,7 @@
     {
         int finderOrder = (int)(order * 2);
 
-        string ietfLangTag = CultureInfo.CurrentUICulture.IetfLanguageTag;
-        if (!Name.ContainsKey(ietfLangTag))
-        {
-            ietfLangTag = "en";
-        }
+        string ietfLangTag = GetNameLanguageTag();
 
         if (Vibrations.ContainsKey(finderOrder))
         {
@@ -108,6 +104,26 @@
     }
 
     /// <summary>
+    ///     Gets the language tag of the display name that fits the current UI culture best.
+    /// </summary>
+    /// <returns>The tag of the culture or its closest parent that has a name, otherwise <c>en</c>.</returns>
+    private string GetNameLanguageTag()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        while (!culture.Equals(CultureInfo.InvariantCulture))
+        {
+            if (Name.ContainsKey(culture.IetfLanguageTag))
+            {
+                return culture.IetfLanguageTag;
+            }
+
+            culture = culture.Parent;
+        }
+
+        return "en";
+    }
+
+    /// <summary>
     ///     Gets the name of the firing vibration for a given frequency finder order.
     /// </summary>
     /// <param name="finderOrder">The frequency finder order.</param>
